A server answering a free-text instrument search has no direct way to build the reply for a given request. It must set Request and Result by hand, or GetBytes fails on a null Request. A reply built straight from the request it answers is wanted, with an empty hit list when nothing matches.

The reply class has two ways to be built today. The parameterless constructor leaves both Request and Result null. The byte-array constructor parses a received packet. On the sending side, GetBytes starts with this.Request.GetBytes(), so a reply whose Request was never assigned throws a NullReferenceException before anything is written. RefState also depends on Request: with it null, RefState is an empty string. The client side probably keys its callbacks on that value, as the other result handlers pass value.RefState or value.Request.RefState. Anyone producing a reply must remember to attach the original request and create the list. Nothing in the type helps them do that.

I want a reply that is tied to its request at construction time. On the result class I add a constructor taking the request and an optional sequence of DS_InstrumentsResultItem. It copies the items into a fresh List, or creates an empty list when none are given. This keeps the "no matches gives an empty list" behaviour that the parsing constructor already has. On the request I add CreateResult, which forwards to that constructor with this. The server can then write request.CreateResult(hits) without knowing the reply type's layout. I rejected changing the parameterless constructor to pre-create the list. It still could not supply a Request, and it would change what existing code observes on a bare instance.

Take a request with Exchange "bse", Search "ab" and everything else null. Today, new DS_InstrumentsOnSearchResult() has RefState "" and GetBytes throws. With the new lines, request.CreateResult() has RefState "INSTRUMENTSONSEARCH:BSEAB" and Result is an empty list. GetBytes then writes the request followed by an empty item block. Passing two items gives a list of two, copied so that later changes to the caller's collection do not leak in.

The wire format, the MsgID values and both existing constructors stay untouched. A call passing a single byte[] still binds to the parsing constructor. Only a bare untyped null argument would become ambiguous, and callers probably never pass one. A test should pin down that CreateResult's RefState equals the request's, that a null items argument yields an empty list, and that round-tripping through GetBytes and the byte constructor gives back the same Search and item count.

@@ -128,6 +128,14 @@
             return Factory.CompletePacket(MsgID, writer.GetBytes(), AES_key, false);
         }
 
+        /// <summary>
+        /// Builds the reply to this request, so the reply's RefState matches this request's.
+        /// </summary>
+        public DS_InstrumentsOnSearchResult CreateResult(IEnumerable<DS_InstrumentsResultItem> items = null)
+        {
+            return new DS_InstrumentsOnSearchResult(this, items);
+        }
+
     }
 
     [ComVisible (false)]
@@ -165,6 +173,13 @@
 
         public DS_InstrumentsOnSearchResult()
         {}
+
+        public DS_InstrumentsOnSearchResult(DS_InstrumentsOnSearchRequest request, IEnumerable<DS_InstrumentsResultItem> items = null)
+        {
+            // The items are copied; no items gives an empty list, as for a search with no matches.
+            this.Request = request;
+            this.Result = (items == null) ? new List<DS_InstrumentsResultItem>() : new List<DS_InstrumentsResultItem>(items);
+        }
 
         public DS_InstrumentsOnSearchResult(byte[] value, byte[] AES_key = null)
         {
